Reloading the product type or manufacturer list into a combo that is already filled throws away whatever the user had checked. Every item comes back in the single state the caller passes, so a screen that refreshes its lists silently loses the filter. Each reload also hooks the display text event once more on the same editor.

Callers should be able to ask for the selection to survive, through an optional `bManter_Selecao` argument that is off by default. A combo with everything checked should stay fully checked, newly arrived records included. Under a partial or empty selection, new records start unchecked. Existing calls must load as they do today.

The two public loaders both end in `_Carregar_CheckedComboBoxEdit`, and that method treats every call as a first load. It calls `Items.Clear()` and then adds one `Dicionario` per row, passing the same `bIsChecked` for each of them. Nothing reads the check states before the clear, so by the time the loop starts, the user's choice no longer exists anywhere in this method.

A concrete case shows the loss. Take a combo holding keys 1, 2 and 3 with only 2 checked, and reload it with `bIsChecked` false from a table that now also has key 4. Under the present lines the four items come back unchecked, and the editor shows `Compartilhado.RES_LBL_00020`, the text it uses when no item or every item is checked. The user had narrowed to one record and is now looking at a combo that claims no narrowing at all. With `bIsChecked` true the result is the opposite extreme, all four checked, and the text is the same.

The second problem sits in the same method. The `CustomDisplayText` handler is an anonymous delegate attached on every run, and the comment there says so. An anonymous delegate cannot be detached later, because nobody keeps a reference to it. After five loads the editor holds five handlers that all make the same assignment. The visible text is right either way, but the work per display grows with each refresh. Since I am about to make reloading a supported thing to do, this is the moment to settle it.

The first design question is whether preserving the selection should simply become the behaviour. I decide against that. Some screen probably calls a loader again precisely to reset the combo, and with an unconditional change that reset would quietly stop working. An optional argument at the end of each public loader, false by default, leaves every existing source call compiling and loading with `bIsChecked` as before. It does change the method signatures, so assemblies that call these loaders need recompiling, which optional arguments always imply.

Another option is to leave the loaders alone and let each screen save its keys and re-check them afterwards. That would repeat the same steps in every form, and each form would have to rediscover the awkward cases below. The loader is the one place that has both the old items and the new rows in hand, so the decision belongs there.

What has to be remembered is the key, not the item. Every load builds new `Dicionario` instances, so comparing objects would depend on how that class defines equality. The description can also change between two loads while the record stays the same. The existing comment in the loop says the ID column is the item's key and is what `Pegar_Chave` returns, so I collect `Dicionario.Pegar_Chave` of each checked value and compare it with the ID text of each row. Position in the list is no use either, since a new record can shift everything after it.

A plain set of keys is not enough, because of the fully checked combo. Suppose 1, 2 and 3 are all checked and the reload brings 4. Restoring only the remembered keys would give three of four checked, and the display would move from the shared text to a list of names. A combo that meant everything would then start to exclude the newest record without anyone touching it. So when the number of checked values equals the number of items, the rule is to check every loaded row, and 4 arrives checked.

Under a partial selection the new row goes the other way. In the first example, asking to keep the selection gives 2 checked and 1, 3 and 4 unchecked. I do not let `bIsChecked` decide for unseen records there, because with true it would widen a filter the user chose deliberately. The same reasoning covers a combo where nothing is checked: the user's state is empty, so it stays empty even if the caller passes `bIsChecked` as true.

An empty combo needs its own branch. Zero checked values equals zero items, so without a guard the first load would fall into the fully checked case and mark everything, whatever the caller asked. Testing for an empty list before the comparison sends the first load to `bIsChecked`. That lets a screen pass the new argument on every call, the first included, without having to know whether the combo has been filled yet.

I express all this as a small private method that returns a `System.Func<string, bool>`, which the loop asks once per row. The alternative is a nullable set plus an extra flag inside the loader, and then the loop would have to interpret the combination. With the function, the loop keeps its shape and the three situations are named in one spot. The only ordering constraint is that the function is built before `Items.Clear()`, since it reads the current items; what it needs afterwards is already copied into a `HashSet`.

For the event, the anonymous delegate becomes a private static method, and the loader detaches it before attaching it. Removing a handler that is not there does nothing in C#, so the first load needs no special case. The old delegate captured the combo, whereas a static method has to take it from the sender. The editor is the sender for its own events, and I use `as` with a null test so an unexpected sender leaves the text alone. Detaching and attaching again also keeps this handler last in the chain right after a load, which is where the newest delegate lands today.

Two consequences are worth accepting openly. If the only checked record has disappeared from the table, nothing remains to check and the combo reads as having no selection; inventing a choice would be worse. If the records that disappeared are exactly the unchecked ones, everything left is checked, and the shared text appears although the same keys are still marked. Both follow from the rule the display already applies to empty and full selections, and the first one I mention in the documentation of the argument.

The comments need care too. The documentation of `bIsChecked` says that when true all loaded items start checked, and that stops being the whole truth once the selection can be kept, so I qualify it in both loaders and in the shared method. In the private method I place the new parameter directly after `bIsChecked`, as the two are read together.

A test should pin the cases by key: 2 of 1, 2, 3 checked, then 4 arriving; all checked, then 4 arriving; none checked with `bIsChecked` true; and a first load with the new argument set, which must follow `bIsChecked`. It should repeat a reload without the argument and confirm that the old selection is still dropped. I would also run it against a live editor, because how the control brings its edit value in line with items added already checked is the library's business and still has to be checked on a reload. Counting how often the display handler runs after several loads would cover the event side.

@@ -103,15 +103,20 @@
         /// Indica se o item para selecionar todos os itens será exibido na lista.
         /// </param>
         /// <param name="bIsChecked">
-        /// Se <c>true</c>, todos os itens carregados iniciarão como selecionados.
-        /// </param>
-        public static void CALTARIX_Carregar_Tipo_Produto(this CheckedComboBoxEdit checkedComboBoxEdit, ConexaoSqlClient objConexao, bool bSelectAllItemVisible = true, bool bIsChecked = false)
+        /// Se <c>true</c>, todos os itens carregados iniciarão como selecionados,
+        /// salvo quando <paramref name="bManter_Selecao"/> preservar a seleção atual.
+        /// </param>
+        /// <param name="bManter_Selecao">
+        /// Se <c>true</c> e o componente já possuir itens, a seleção atual é mantida após a recarga.
+        /// Se os registros selecionados não existirem mais, nenhum item ficará marcado.
+        /// </param>
+        public static void CALTARIX_Carregar_Tipo_Produto(this CheckedComboBoxEdit checkedComboBoxEdit, ConexaoSqlClient objConexao, bool bSelectAllItemVisible = true, bool bIsChecked = false, bool bManter_Selecao = false)
         {
             // Obtém os dados do tipo de produto do banco
             System.Data.DataSet dsQry = clsTipo_Produto.Carregar_Todos(objConexao);
 
             // Chama a função original com os campos específicos desta tabela
-            _Carregar_CheckedComboBoxEdit(checkedComboBoxEdit, dsQry, bSelectAllItemVisible, bIsChecked,
+            _Carregar_CheckedComboBoxEdit(checkedComboBoxEdit, dsQry, bSelectAllItemVisible, bIsChecked, bManter_Selecao,
                                            "tipr_pkey", "tipr_code", "tipr_desc", "{1} - {2}");
         }
 
@@ -129,9 +134,14 @@
         /// Indica se o item para selecionar todos os itens será exibido na lista.
         /// </param>
         /// <param name="bIsChecked">
-        /// Se <c>true</c>, todos os itens carregados iniciarão como selecionados.
-        /// </param>
-        public static void CALTARIX_Carregar_Fabricantes(this CheckedComboBoxEdit checkedComboBoxEdit, ConexaoSqlClient objConexao, bool bSelectAllItemVisible = true, bool bIsChecked = false)
+        /// Se <c>true</c>, todos os itens carregados iniciarão como selecionados,
+        /// salvo quando <paramref name="bManter_Selecao"/> preservar a seleção atual.
+        /// </param>
+        /// <param name="bManter_Selecao">
+        /// Se <c>true</c> e o componente já possuir itens, a seleção atual é mantida após a recarga.
+        /// Se os registros selecionados não existirem mais, nenhum item ficará marcado.
+        /// </param>
+        public static void CALTARIX_Carregar_Fabricantes(this CheckedComboBoxEdit checkedComboBoxEdit, ConexaoSqlClient objConexao, bool bSelectAllItemVisible = true, bool bIsChecked = false, bool bManter_Selecao = false)
         {
             // This works the same way as the product-type loader, but uses the fact_ columns, and
             // each item is shown as code - description.
@@ -139,8 +149,45 @@
 
             // In the pattern, {1} is the code and {2} is the description; for example, code 10
             // with description "Acme" shows as "10 - Acme".
-            _Carregar_CheckedComboBoxEdit(checkedComboBoxEdit, dsQry, bSelectAllItemVisible, bIsChecked,
+            _Carregar_CheckedComboBoxEdit(checkedComboBoxEdit, dsQry, bSelectAllItemVisible, bIsChecked, bManter_Selecao,
                                            "fact_pkey", "fact_code", "fact_desc", "{1} - {2}");
+        }
+
+        /// <summary>
+        /// Define, a partir do estado atual do componente, quais chaves devem ser marcadas na próxima carga.
+        /// Deve ser chamado antes de limpar a lista de itens.
+        /// </summary>
+        /// <param name="checkedComboBoxEdit">
+        /// O componente de múltipla escolha que será recarregado.
+        /// </param>
+        /// <param name="bIsChecked">
+        /// Estado inicial dos itens quando não há seleção a manter.
+        /// </param>
+        /// <param name="bManter_Selecao">
+        /// Indica se a seleção atual deve ser mantida.
+        /// </param>
+        /// <returns>
+        /// Uma função que recebe a chave do item e informa se ele deve iniciar marcado.
+        /// </returns>
+        private static System.Func<string, bool> _Criar_Regra_Marcacao(CheckedComboBoxEdit checkedComboBoxEdit, bool bIsChecked, bool bManter_Selecao)
+        {
+            int iTotal_Itens = checkedComboBoxEdit.Properties.Items.Count;
+
+            // Na primeira carga a lista está vazia e não há seleção a manter
+            if (!bManter_Selecao || iTotal_Itens == 0) return delegate (string sChave) { return bIsChecked; };
+
+            System.Collections.Generic.List<object> objeto_Selecionados = checkedComboBoxEdit.Properties.Items.GetCheckedValues();
+
+            // Com todos os itens marcados, os registros novos também entram marcados;
+            // caso contrário a seleção completa viraria um filtro parcial
+            if (objeto_Selecionados.Count == iTotal_Itens) return delegate (string sChave) { return true; };
+
+            // Seleção parcial ou vazia: somente as chaves já marcadas continuam marcadas
+            System.Collections.Generic.HashSet<string> objChaves = new System.Collections.Generic.HashSet<string>();
+            foreach (object objSelecionado in objeto_Selecionados)
+                objChaves.Add(Dicionario.Pegar_Chave(objSelecionado) + string.Empty);
+
+            return objChaves.Contains;
         }
 
         /// <summary>
@@ -157,7 +204,11 @@
         /// Indica se o item para selecionar todos os itens deverá ser exibido.
         /// </param>
         /// <param name="bIsChecked">
-        /// Se <c>true</c>, todos os itens carregados serão marcados como selecionados.
+        /// Se <c>true</c>, todos os itens carregados serão marcados como selecionados,
+        /// salvo quando <paramref name="bManter_Selecao"/> preservar a seleção atual.
+        /// </param>
+        /// <param name="bManter_Selecao">
+        /// Se <c>true</c> e o componente já possuir itens, a seleção atual é mantida após a recarga.
         /// </param>
         /// <param name="sCampo_ID">
         /// Nome da coluna no DataSet que contém o identificador único do item.
@@ -171,7 +222,7 @@
         /// <param name="sPattern_Exibicao">
         /// Padrão de exibição dos dados no componente, utilizando marcadores como {0}, {1}, {2} para ID, código e descrição.
         /// </param>
-        private static void _Carregar_CheckedComboBoxEdit(CheckedComboBoxEdit checkedComboBoxEdit, System.Data.DataSet dsQry, bool bSelectAllItemVisible, bool bIsChecked, string sCampo_ID, string sCampo_Codigo, string sCampo_Descricao, string sPattern_Exibicao)
+        private static void _Carregar_CheckedComboBoxEdit(CheckedComboBoxEdit checkedComboBoxEdit, System.Data.DataSet dsQry, bool bSelectAllItemVisible, bool bIsChecked, bool bManter_Selecao, string sCampo_ID, string sCampo_Codigo, string sCampo_Descricao, string sPattern_Exibicao)
         {
             // Configura o estilo do campo como somente leitura e com lista suspensa
             checkedComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
@@ -185,15 +236,13 @@
             // Inicia o preenchimento dos itens com otimização
             checkedComboBoxEdit.Properties.BeginUpdate();
 
-            // Evento que ajusta o texto exibido caso nenhum item ou todos os itens estejam selecionados
-            checkedComboBoxEdit.CustomDisplayText += delegate (object s, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
-            {
-                // When no item is checked or all items are checked, the editor shows the shared
-                // resource text instead of the list of names. The handler is added each time the
-                // loader runs.
-                if (checkedComboBoxEdit.CALTARIX_Pegar_Selecionados_Count() == 0)
-                    e.DisplayText = Compartilhado.RES_LBL_00020;
-            };
+            // Evento que ajusta o texto exibido caso nenhum item ou todos os itens estejam selecionados.
+            // É removido antes de ser adicionado para não se acumular a cada recarga.
+            checkedComboBoxEdit.CustomDisplayText -= _Ajustar_Texto_Exibido;
+            checkedComboBoxEdit.CustomDisplayText += _Ajustar_Texto_Exibido;
+
+            // A regra lê os itens atuais, por isso é criada antes de limpar a lista
+            System.Func<string, bool> objRegra_Marcacao = _Criar_Regra_Marcacao(checkedComboBoxEdit, bIsChecked, bManter_Selecao);
 
             checkedComboBoxEdit.Properties.Items.Clear();
 
@@ -202,14 +251,28 @@
             {
                 // The ID column is the item's key, which is what Pegar_Chave returns for SQL IN.
                 // In the display pattern, {0} is the ID, {1} the code and {2} the description.
+                string sChave = drQry[sCampo_ID].ToString();
+
                 checkedComboBoxEdit.Properties.Items.Add(
-                    new Dicionario(drQry[sCampo_ID].ToString(), string.Format(sPattern_Exibicao, drQry[sCampo_ID].ToString(), drQry[sCampo_Codigo].ToString(), drQry[sCampo_Descricao].ToString())),
-                    bIsChecked
+                    new Dicionario(sChave, string.Format(sPattern_Exibicao, sChave, drQry[sCampo_Codigo].ToString(), drQry[sCampo_Descricao].ToString())),
+                    objRegra_Marcacao(sChave)
                 );
             }
 
             // Finaliza o preenchimento do componente
             checkedComboBoxEdit.Properties.EndUpdate();
         }
+
+        /// <summary>
+        /// Exibe o texto compartilhado no lugar da lista de nomes quando nenhum item
+        /// ou todos os itens estão selecionados.
+        /// </summary>
+        private static void _Ajustar_Texto_Exibido(object s, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            CheckedComboBoxEdit objCheckedComboBoxEdit = s as CheckedComboBoxEdit;
+
+            if (objCheckedComboBoxEdit != null && objCheckedComboBoxEdit.CALTARIX_Pegar_Selecionados_Count() == 0)
+                e.DisplayText = Compartilhado.RES_LBL_00020;
+        }
     }
 }
